Every bonus is used up by its first claim: the object either dies after its powerup or is removed on the spot. That rules out bonuses that stay on the field and change hands. Let a kind of bonus choose to survive being claimed, keep the claimer's team and owner, and later become claimable again. Existing bonuses must behave exactly as they do today, and the saved state must keep its format.

The end of Activate has two outcomes, and both finish the object. With a powerup, it copies the claimer's playerId, charges PowerType.Active and sets mustDieAfterPowerup to true. Without one, it calls GameUtils.OnUnitDied straight away. No condition lets a subclass choose otherwise, so a bonus meant to pass from one side to another cannot be built on this base. Nothing in this part of the code gives a claim back either, and that would matter as soon as an object outlives its claim.

I want the choice to belong to the type of bonus, so I make it a virtual property, ConsumedOnClaim, which returns true by default. A flag passed to Activate is the obvious alternative, but then the answer exists only during that call, and releasing the claim later needs the same answer. BreakBonus, ControlBonus and Pickup each call Activate with just the claimer, and those calls keep compiling and keep their result. In the powerup branch I only set mustDieAfterPowerup when the bonus is consumed, rather than assigning the property to it. That way a surviving bonus leaves alone whatever value the powerup component already carries.

Surviving is only half of it, because the claim stays recorded and subclasses probably check it before activating again. ReleaseClaim sets claimed to false and claimerId to 0. The header comment says that both values are already saved with the state, so a released bonus should need no new saved field. It does not touch team or owner: the object goes on belonging to its last claimer until someone else takes it. For a consumed bonus ReleaseClaim does nothing, since otherwise an object waiting to die after its powerup could be claimed a second time.

Take a bonus without a powerup, claimed by a unit with id 7. Today it goes to GameUtils.OnUnitDied at once, and with the default it still does. If its subclass returns false from ConsumedOnClaim, that call is skipped and the object remains, with claimerId 7. After ReleaseClaim, claimed is false and claimerId is 0. With a powerup, the same subclass still gets the playerId copy and the charge, but mustDieAfterPowerup is not set, where today it always becomes true.

Tests should pin the default first: mustDieAfterPowerup becomes true with a powerup, and the object is removed without one. Then a small subclass returning false should survive both cases, accept a release, and be claimable by a second unit whose id replaces the first. Calling ReleaseClaim on a consumed bonus should leave the claim in place. One point still has to be checked in the powerup component: whether Charge copes with being called again while an earlier powerup is running. Until that is settled, a subclass with a powerup should release only once the powerup has finished. The header comment also needs rewording, because it presents dying or removal as the only endings.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for pickups that a unit claims. Activate hands the object to the claimer's
- * team and owner and announces it to the view. It then either charges its own powerup for the
- * claimer's player, marking it to die afterwards, or removes the object at once through
- * GameUtils.OnUnitDied with no attacker. The claim flag and claimer id are saved with the state,
+ * team and owner and announces it to the view. If it has its own powerup, it then charges that
+ * for the claimer's player. A bonus consumed by its claim, which is the default, is marked to die
+ * after the powerup, or without one is removed at once through GameUtils.OnUnitDied with no
+ * attacker. A bonus that is not consumed stays with its new team and owner, and its claim can be
+ * released so that it is claimed again. The claim flag and claimer id are saved with the state,
  * and subclasses restore their own fields through SetStateImpl.
  */
 using System.Collections.Generic;
@@ -50,12 +52,35 @@
             {
                 powerup.playerId = claimer.PowerupComponent.playerId;
                 powerup.Charge(PowerType.Active);
-                powerup.mustDieAfterPowerup = true;
+                if (ConsumedOnClaim)
+                {
+                    powerup.mustDieAfterPowerup = true;
+                }
             }
-            else
+            else if (ConsumedOnClaim)
             {
                 GameUtils.OnUnitDied(new AttackContext(null, gameObject, simulation, new Messages.HitParams(), null));
             }
+        }
+
+        /// <summary>
+        /// Whether a claim uses the bonus up. A subclass returns false to have the object outlive
+        /// its claim, with or without a powerup.
+        /// </summary>
+        protected virtual bool ConsumedOnClaim { get { return true; } }
+
+        /// <summary>
+        /// Makes a bonus that outlives its claim claimable again. Team and owner stay those of the
+        /// last claimer. Does nothing for a bonus that is consumed by its claim.
+        /// </summary>
+        protected void ReleaseClaim()
+        {
+            if (ConsumedOnClaim)
+            {
+                return;
+            }
+            claimed = false;
+            claimerId = 0;
         }
 
         protected virtual void SetStateImpl(GameObjectState s) {}
